The export options can only answer yes or no to whether anything is ticked. Code that wants to tell the user which formats will be produced and where they will land has to walk every flag and subfolder itself, separately for parts, assemblies and drawings. Each kind of options should be able to report its ticked formats, with the subfolder of each, and the distinct folders they resolve to under a root folder the caller supplies. An unset subfolder should mean the root. The existing any-export check must keep giving the same answers, and stored options must stay readable and unchanged.

The options classes hold a flag and a subfolder for every format, but the only question they answer about the selection as a whole is HasAnyExport. That method is a long chain of flags joined with or, and it gives back a single bool. Once it returns true, the caller knows that something will be exported, but not what, and not where. The information sits in the same object, spread over pairs of properties that nothing ties together except their names.

So anything that wants a summary before a run, or wants the target folders ready beforehand, has to repeat the full format list. The part, assembly and drawing chains are already three hand-kept copies of such a list, and the first two share eight names. Another copy in a form or an exporter would be one more place to forget when a format is added. The knowledge belongs next to the properties, so I want the options themselves to produce the list.

I introduce a small class, AdvancedExportFormat, which carries the name of a format and its subfolder. GetSelectedFormats returns a list of these for the ticked flags only. The name is simply the name of the flag, such as Step203 or EDRW, because that is the identifier the rest of the program already uses. I do not put a file extension in it: extensions are the exporter's choice, and a second copy here could drift away from the real one.

For the model side, the shared formats live in the base class, so the base class should list them. A protected virtual AddSelectedFormats adds the eight shared formats, the part class overrides it to add EPRT, and the assembly class overrides it to add EASM and SLDPRT. Both overrides call the base first, so the order follows the old or chains: shared formats first, then the specific ones. A fixed order matters for a summary, since the user should see the same sequence each time.

HasAnyExport can then move up into the base class and ask whether the list has any entries. I prefer this to leaving the two long chains in place, because otherwise a new format could show up in the listing and be missed by the check, or the reverse. Callers that hold part or assembly options still call HasAnyExport in the same way, since they inherit it. The rule that a ticked format with an empty directory counts as an export stays, and its comment moves along with the method.

The drawing options do not inherit the model formats, so they get their own GetSelectedFormats with the seven drawing formats, and their HasAnyExport uses it. I considered a common base for all three classes, but that would change the type hierarchy of objects that are written out as XML, and I see no reason to touch that for a listing. The little that is really shared, adding a format when its flag is set and reducing folders to distinct ones, fits in static helpers on AdvancedExportFormat.

Turning a subfolder into a folder needs a root. The tempting choice is to read RootExportDir directly, but the exporter joins its subfolders to locals such as partRootExportDir, assemblyRootExportDir and rootExportDir. Those probably come from RootExportDir, yet they may be adjusted on the way, for instance when no root is set. I therefore let the caller pass the root to GetDirectory and GetExportDirectories, so the answer refers to the folder that is really in use. A caller for whom the property is right can pass the property.

GetDirectory uses Path.Combine, the same call the exporter uses, so the special cases agree. An empty subfolder gives the root itself, and an absolute subfolder replaces the root entirely. Both outcomes are worth seeing in a summary, the second above all, because a user may not realise that a format is leaving the chosen root. I do not reject such paths; whether they are wanted is the user's business.

A null subfolder needs a decision. Options read from XML that lacks an element for a subfolder end up with null there, and Path.Combine throws on null. For a listing, I treat null as empty, so the format resolves to the root and the summary can still be shown. The exporter passes the property straight to Path.Combine, so it would still throw for a ticked format in that state. That is today's behaviour and I leave it alone, but it is a difference to keep in mind when the listing is put to use.

Take part options with Step203 ticked and subfolder STEP, IGES ticked with an empty subfolder, and EPRT ticked with subfolder step. Under the present lines the only answer is HasAnyExport returning true. Under the new lines HasAnyExport still returns true, and GetSelectedFormats gives Step203, IGES and EPRT in that order. With the root C:\Out, GetExportDirectories gives C:\Out\STEP and C:\Out. The step folder of EPRT is not repeated, because folders are compared without regard to case.

For drawings, take PDF ticked with the subfolder D:\Pdf, DWG ticked with DWG, and everything else clear. Today that is again just true. With the new lines and the root C:\Out, the folders are D:\Pdf and C:\Out\DWG. If every flag is clear, both lists are empty and HasAnyExport is false, just as the or chain gives false now.

Ignoring case when comparing folders is right for the Windows paths this export writes to. I compare the combined strings and do not normalise them further, so STEP and STEP with a trailing separator would both appear. Resolving them with Path.GetFullPath would depend on the current directory whenever the root is relative, and a harmless duplicate seems better than an answer that varies. A linear search is enough, since no options class has more than ten formats.

The stored form must not move, because part options at least are read back from the user's settings. XmlSerializer writes public properties and fields, not methods, so I expose the listing only through methods. A read-only list property would be the dangerous variant, since the serializer does handle collection properties without a setter and would start writing them into the XML. No property is added, renamed or reordered on any of the options classes. Serialized text should therefore be the same as before, and old text should load as before.

A test should set each flag alone on each class and check that exactly one format comes back, with the matching name and subfolder, and that HasAnyExport is true. That catches a flag paired with the wrong directory, which is the likeliest slip in such a list. It should also pin the order with all flags set, the empty, null and absolute subfolders, folders that differ only in case, and the empty selection. Last, a comparison of the serialized XML before and after the listing methods are called would guard the stored format.

@@ -4,9 +4,11 @@
  * inherit the shared model formats and each adds its own formats. Every format has a bool flag and
  * a matching subfolder string, and the exporter joins that subfolder to RootExportDir when it
  * saves. HasAnyExport checks only the flags, and DeserializeOptions returns null instead of
- * throwing.
+ * throwing. GetSelectedFormats lists the ticked formats with their subfolders, and
+ * GetExportDirectories gives the distinct folders they resolve to under a given root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Formats shared by part and assembly options; each Dir string is read by the exporter only
-    /// when its flag is set.
+    /// when its flag is set. A format added here must also be added to AddSelectedFormats.
     /// </summary>
     [Serializable()]
     public class AdvancedExportOptions_ModelDoc
@@ -51,6 +53,48 @@
         public string MF3Dir { get; set; }
         public bool PDF3D { get; set; }
         public string PDF3DDir { get; set; }
+
+        /// <summary>
+        /// Looks only at the flags, so a format with a set flag but an empty directory still counts
+        /// as an export.
+        /// </summary>
+        public bool HasAnyExport()
+        {
+            return GetSelectedFormats().Count > 0;
+        }
+
+        /// <summary>
+        /// Ticked formats in a fixed order, the shared ones before those of the derived class.
+        /// </summary>
+        public List<AdvancedExportFormat> GetSelectedFormats()
+        {
+            var formats = new List<AdvancedExportFormat>();
+            AddSelectedFormats(formats);
+            return formats;
+        }
+
+        /// <summary>
+        /// Distinct folders of the ticked formats under the given root, in format order.
+        /// </summary>
+        public List<string> GetExportDirectories(string rootExportDir)
+        {
+            return AdvancedExportFormat.GetDirectories(GetSelectedFormats(), rootExportDir);
+        }
+
+        /// <summary>
+        /// Adds the shared formats; derived classes call this first and then add their own.
+        /// </summary>
+        protected virtual void AddSelectedFormats(List<AdvancedExportFormat> formats)
+        {
+            AdvancedExportFormat.AddIf(formats, Parasolid, "Parasolid", ParasolidDir);
+            AdvancedExportFormat.AddIf(formats, Step203, "Step203", Step203Dir);
+            AdvancedExportFormat.AddIf(formats, Step214, "Step214", Step214Dir);
+            AdvancedExportFormat.AddIf(formats, IGES, "IGES", IGESDir);
+            AdvancedExportFormat.AddIf(formats, ACIS, "ACIS", ACISDir);
+            AdvancedExportFormat.AddIf(formats, STL, "STL", STLDir);
+            AdvancedExportFormat.AddIf(formats, MF3, "MF3", MF3Dir);
+            AdvancedExportFormat.AddIf(formats, PDF3D, "PDF3D", PDF3DDir);
+        }
     }
 
     [Serializable()]
@@ -59,13 +103,10 @@
         public bool EPRT { get; set; }
         public string EPRTDir { get; set; }
 
-        /// <summary>
-        /// Looks only at the flags, so a format with a set flag but an empty directory still counts
-        /// as an export.
-        /// </summary>
-        public bool HasAnyExport()
-        {
-            return Parasolid || Step203 || Step214 || IGES || ACIS || STL || MF3 || PDF3D || EPRT;
+        protected override void AddSelectedFormats(List<AdvancedExportFormat> formats)
+        {
+            base.AddSelectedFormats(formats);
+            AdvancedExportFormat.AddIf(formats, EPRT, "EPRT", EPRTDir);
         }
 
         /// <summary>
@@ -116,11 +157,13 @@
         public bool EASM { get; set; }
         public string EASMDir { get; set; }
 
-        public bool HasAnyExport()
-        {
-            // Same rule as the part version, with the eDrawings assembly and single-part flags in
-            // place of the eDrawings part flag.
-            return Parasolid || Step203 || Step214 || IGES || ACIS || STL || MF3 || PDF3D || EASM || SLDPRT;
+        protected override void AddSelectedFormats(List<AdvancedExportFormat> formats)
+        {
+            // Same rule as the part version, with the eDrawings assembly and single-part formats in
+            // place of the eDrawings part format.
+            base.AddSelectedFormats(formats);
+            AdvancedExportFormat.AddIf(formats, EASM, "EASM", EASMDir);
+            AdvancedExportFormat.AddIf(formats, SLDPRT, "SLDPRT", SLDPRTDir);
         }
 
         public string SerializeOptions()
@@ -149,6 +192,57 @@
                 }
             }
             catch { return null; }
+        }
+    }
+
+    /// <summary>
+    /// One ticked format with its subfolder. Built on demand from the option flags and never part
+    /// of the stored XML.
+    /// </summary>
+    public class AdvancedExportFormat
+    {
+        /// <summary>
+        /// Same text as the name of the flag that selects the format.
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// Never null; an unset subfolder is given as an empty string.
+        /// </summary>
+        public string SubDir { get; private set; }
+
+        internal AdvancedExportFormat(string name, string subDir)
+        {
+            Name = name;
+            SubDir = subDir ?? String.Empty;
+        }
+
+        /// <summary>
+        /// An empty subfolder gives the root itself, an absolute one replaces the root.
+        /// </summary>
+        public string GetDirectory(string rootExportDir)
+        {
+            return Path.Combine(rootExportDir, SubDir);
+        }
+
+        internal static void AddIf(List<AdvancedExportFormat> formats, bool selected, string name, string subDir)
+        {
+            if (selected)
+                formats.Add(new AdvancedExportFormat(name, subDir));
+        }
+
+        internal static List<string> GetDirectories(List<AdvancedExportFormat> formats, string rootExportDir)
+        {
+            var directories = new List<string>();
+
+            foreach (var format in formats)
+            {
+                var directory = format.GetDirectory(rootExportDir);
+                // Windows folders that differ only in case are the same folder.
+                if (!directories.Exists(d => String.Equals(d, directory, StringComparison.OrdinalIgnoreCase)))
+                    directories.Add(directory);
+            }
+
+            return directories;
         }
     }
 
@@ -184,7 +278,28 @@
 
         public bool HasAnyExport()
         {
-            return PDF || DWG || DXF || JPEG || TIF || PNG || EDRW;
+            return GetSelectedFormats().Count > 0;
+        }
+
+        /// <summary>
+        /// Ticked drawing formats in a fixed order; a new drawing format must be added here too.
+        /// </summary>
+        public List<AdvancedExportFormat> GetSelectedFormats()
+        {
+            var formats = new List<AdvancedExportFormat>();
+            AdvancedExportFormat.AddIf(formats, PDF, "PDF", PDFDir);
+            AdvancedExportFormat.AddIf(formats, DWG, "DWG", DWGDir);
+            AdvancedExportFormat.AddIf(formats, DXF, "DXF", DXFDir);
+            AdvancedExportFormat.AddIf(formats, JPEG, "JPEG", JPEGDir);
+            AdvancedExportFormat.AddIf(formats, TIF, "TIF", TIFDir);
+            AdvancedExportFormat.AddIf(formats, PNG, "PNG", PNGDir);
+            AdvancedExportFormat.AddIf(formats, EDRW, "EDRW", EDRWDir);
+            return formats;
+        }
+
+        public List<string> GetExportDirectories(string rootExportDir)
+        {
+            return AdvancedExportFormat.GetDirectories(GetSelectedFormats(), rootExportDir);
         }
 
         public string SerializeOptions()
